Uploading to a queue that a connector knows only by name takes two separate calls today: first resolve or create the queue, then upload the file. Each call opens its own connection and returns its own result for the caller to stitch together. Worse, when the queue is named in the "type || queue" form, the id of the queue type found on the page is never handed back, so the upload cannot carry it. We want one operation that takes the page, the queue name and the file, and uploads into the right queue and type. Failures should surface as exactly the messages queue resolution gives today.

Right now a connector that has a queue name rather than a queue id has to go through GetOrCreateQueueByNameAsync and then UploadAsync. The first call builds a DefaultHttpClientHandler and an IndexingClient, resolves the name, disposes both and returns a ClientResult<Queue>. The second builds a fresh handler and client from the same stored connection parameters and uploads with a Target built from whatever ids the caller supplies. Two handshakes and two results for what the connector thinks of as one action.

The larger problem is what gets lost between the two calls. For a name like "Invoices || March" with no type_id, the resolution looks up the queue type "Invoices" on the page through GetQueueTypes and then finds or creates "March" inside it via GetOrCreateQueue(queue_type.Id, ...). That queue_type.Id exists only inside the lambda. The ClientResult<Queue> carries the Queue, and this class never reads any type id from a Queue; the log line in GetOrCreateQueue only prints queue.Id. The shared branch is the same: it finds the shared type by name and returns the queue called "default", and the type id stays behind. So when the connector then calls UploadAsync, the type_id it passes is its own argument, which was null in exactly the cases where the name did the work. The Target ends up as stage, queue id, null type, page, item, even though the type was known a moment earlier.

I want one public operation, UploadToQueueByNameAsync, that takes the arguments UploadAsync takes. The only difference is a queue name in place of the queue id. It resolves the queue with the same rules as GetOrCreateQueueByNameAsync, builds the Target from the resolved queue and the resolved type, and uploads, all inside one ClientCall on one handler and one IndexingClient. Since callers will name it, it gets a public name. GetOrCreateQueueByNameAsync and UploadAsync stay for callers that already use them, and neither changes behaviour.

To share the resolution, the name-parsing body has to come out of the lambda in GetOrCreateQueueByNameAsync. It moves into a private method that takes an IndexingClient owned by the caller. Its result type is the awkward part. I cannot use ClientResult<Queue> for the intermediate step, because the only members of ClientResult this class relies on are the Ok and Error factories. Nothing here reads a success flag or a message back out of one, and I do not want to lean on members I have not seen used. A value tuple would work syntactically, but depending on the target framework it may need an extra package, so I avoid it. A small private nested class, QueueLookup, holding the queue, the type id it was resolved in, and an error message, fits and stays invisible outside. I thought about having the resolver throw on failure and letting ClientCall convert it. But that would log the ordinary "could not locate" outcomes as warnings with stack traces, which today are plain error results with no exception logging. That changes behaviour, so I rule it out.

GetOrCreateQueue also returns ClientResult<Queue> today, and it is private and called only from the resolution path. So it switches to QueueLookup too. Its found path and its created path return Found(queue, type_id), and the "No type id provided when trying to create queue." path returns Failed with the same text. Every message string the resolution produces stays the same, character for character: the unexpected number of parts, the missing queue type, the missing shared queue type, the missing 'default' queue and the missing type id. The log lines are also untouched.

GetOrCreateQueueByNameAsync then shrinks to building its handler and client, calling the resolver, and mapping the lookup. It returns Ok(lookup.Queue) when Error is null and Error(lookup.Error) otherwise. I have to check the one subtle case: when CreateQueue hands back null, the old code returned ClientResult<Queue>.Ok(null). The new code records Found(null, type_id) with a null error and maps it to Ok(null), so that result is preserved. Exceptions from GetQueueTypes, GetQueues or CreateQueue still propagate out of the resolver into the same ClientCall as before, and so do NullReferenceExceptions from a null name or a null q.Name. The error results they produce do not change.

The upload side needs the same kind of split. UploadAsync currently takes the file name with Path.GetFileName, opens a read-only FileStream, logs the target and awaits client.UploadFile with the argument order that method expects. That block becomes a private UploadFileAsync taking the IndexingClient and a ready Target, so both upload operations use the same stream handling and the same UploadFile argument order. UploadAsync keeps building its Target from its own parameters in the order stage, queue, type, page, item, so its comment about that mapping stays true. The file name is now computed after the Target rather than before. Both happen inside ClientCall, and the Target constructor call here is plain argument passing, so I do not expect any observable difference.

The new operation resolves first and only then touches the file. If the lookup failed, it returns ClientResult<Guid>.Error with the lookup's message, so a caller sees exactly the text GetOrCreateQueueByNameAsync would have given. If the lookup succeeded but the queue is null, which can only come from CreateQueue returning nothing, uploading without a queue id would put the file somewhere other than what was asked. So it logs and returns an error naming the queue instead. Otherwise the Target gets lookup.Queue.Id as the queue and lookup.TypeId as the type. Queue.Id is probably a Guid, since it is what the indexing API identifies queues by and what UploadAsync's queue_id parameter stands for, but that still has to be confirmed when compiling.

Take the example "Invoices || March" on page "p1" with type_id null and an existing "Invoices" type. Today the two-call route yields a Target with the March queue id and a null type id, plus two ClientResults. With the new operation, the resolver splits the name into "Invoices" and "March", finds the type, finds or creates March, and returns the queue together with the Invoices type id. The Target then carries both, and the caller gets one ClientResult<Guid> holding the id UploadFile returned.

A second example is "Receipts" with no delimiter on a page that has no shared type of that name. The new operation returns an error with the message "Could not locate shared queue type with name 'Receipts'." It never opens the file and never calls UploadFile, which matches what the first of today's two calls would have reported.

Some edge cases are inherited rather than introduced. A name with two delimiters still gets the unexpected-number-of-results error. When type_id is given, the name is used as-is with no parsing, and the Target's type is that type_id. If the queue is created and then the file turns out to be missing, the FileStream constructor throws inside the same ClientCall and the caller gets an error result, but the new queue remains. That is the same state the two-call route leaves behind, so I accept it rather than adding an existence check that could race with the file anyway. Cancellation still flows through every awaited call and surfaces through ClientCall as an error result.

The class header comment describes which operations exist and how they build clients, so it gets a sentence about the combined operation. The comment inside GetOrCreateQueue about creation needing a type id stays accurate. The existing callers only construct the client and call ConnectAsync, so they are unaffected. INorvetraClient is not touched. The new method lives on the class, and whether it belongs on the interface is a separate decision.

A test should pin several things down. A "type || queue" upload must produce a Target whose type id is the resolved type's id, not null. A failed lookup must return the resolver's message unchanged and must not call UploadFile. GetOrCreateQueueByNameAsync must still return the same messages for every failure branch, and Ok(null) when creation yields nothing. UploadAsync must still upload with its own ids. A missing file after successful resolution must come back as an error result, not a thrown exception.

@@ -2,7 +2,9 @@
  * Wraps the Norvetra web API for the connector. ConnectAsync stores the connection parameters and
  * tests them; the other operations then build a fresh certificate-checking handler and a
  * short-lived account, indexing, page or forms client from those stored parameters, disposing both
- * when the call ends. Each public operation runs inside ClientCall, which turns any thrown
+ * when the call ends. UploadToQueueByNameAsync resolves a queue by name and uploads into it on a
+ * single indexing client, so a connector that knows only a queue name needs one call and gets one
+ * result. Each public operation runs inside ClientCall, which turns any thrown
  * exception into a logged warning and an error result, so callers inspect ClientResult rather than
  * catching. Log output goes through replaceable callbacks that start out pointing at the injected
  * logger.
@@ -258,71 +260,100 @@
 					null,
 					null, client_handler))
 				{
-					// A known type id skips all name parsing and goes straight to find-or-create.
-					if (type_id != null)
-					{
-						LogMessage(LogLevel.Info, $"Finding queue with queue type id '{type_id.Value}' and name '{name}'");
-						return await GetOrCreateQueue(type_id.Value, name, indexing_client, cancellation_token).ConfigureAwait(false);
-					}
-
-					LogMessage(LogLevel.Info, "Finding queue on page id '" + page_id + "' with name '" + name + "'");
-
-					// A name of the form "type || queue" refers to a non-shared queue type on the
-					// page and a queue within it. For "Invoices || March", the type "Invoices" is
-					// looked up on the page, and the queue "March" is found or created in it. Any
-					// other name is taken as a shared queue type.
-					if (name.Contains("||"))
-					{//not shared
-						var parts = name.Split(new[] { "||" }, StringSplitOptions.None);
-						// More than one delimiter, for example "a||b||c" giving three parts, is
-						// rejected rather than guessed at.
-						if (parts.Length != 2)
-						{
-							return ClientResult<Queue>.Error(
-								"Unexpected number of results when trying to determine queue type name and queue name.");
-						}
-
-						var queue_type_name = parts[0].Trim();
-						var queue_name = parts[1].Trim();
-
-						var queue_type = (await indexing_client.GetQueueTypes(
-							page_id,
-							null, cancellation_token).ConfigureAwait(false))
-							.FirstOrDefault(q => q.Name.Equals(queue_type_name));
-						if (queue_type == null)
-						{
-							return ClientResult<Queue>.Error("Could not locate queue type with name '" + queue_type_name + "'.");
-						}
-						return await GetOrCreateQueue(queue_type.Id, queue_name, indexing_client, cancellation_token).ConfigureAwait(false);
-					}
-					else
-					{//shared
-
-						// Shared types are looked up with the "shared" filter and never create a
-						// queue; the result must be the existing queue named "default".
-						var queue_types = (await indexing_client.GetQueueTypes(page_id, "shared", cancellation_token).ConfigureAwait(false));
-						var queue_type = queue_types.FirstOrDefault(q => q.Name.Equals(name));
-
-						if (queue_type == null)
-						{
-							return ClientResult<Queue>.Error("Could not locate shared queue type with name '" + name + "'.");
-						}
-
-						// The ?. guards a null list; an empty list also yields null and leads to
-						// the error below.
-						var result = (await indexing_client.GetQueues(null, queue_type.Id, "default", cancellation_token).ConfigureAwait(false))?.FirstOrDefault();
-
-						if (result == null)
-						{
-							return ClientResult<Queue>.Error("Could not locate queue named 'default' for queue type with name '" + queue_type.Name + "'.");
-						}
-						return ClientResult<Queue>.Ok(result);
-					}
-				}
-			});
-		}
-
-		private async Task<ClientResult<Queue>> GetOrCreateQueue(Guid? type_id, string name, IndexingClient indexingClient, CancellationToken cancellation_token = default)
+					var lookup = await FindOrCreateQueueAsync(indexing_client, type_id, page_id, name, cancellation_token).ConfigureAwait(false);
+					return lookup.Error == null
+						? ClientResult<Queue>.Ok(lookup.Queue)
+						: ClientResult<Queue>.Error(lookup.Error);
+				}
+			});
+		}
+
+		/// <summary>
+		/// Outcome of resolving a queue by name: either the queue together with the id of the
+		/// queue type it was found or created in, or the message describing why it could not be
+		/// resolved. Kept apart from ClientResult so that operations which go on to use the same
+		/// indexing client can read the type id as well as the queue.
+		/// </summary>
+		private sealed class QueueLookup
+		{
+			public Queue Queue { get; private set; }
+			public Guid? TypeId { get; private set; }
+			public string Error { get; private set; }
+
+			public static QueueLookup Found(Queue queue, Guid? type_id) => new QueueLookup { Queue = queue, TypeId = type_id };
+			public static QueueLookup Failed(string error) => new QueueLookup { Error = error };
+		}
+
+		/// <summary>
+		/// Resolves a queue from a type id or a name on an indexing client owned by the caller.
+		/// Outcomes the server answers cleanly come back as a failed lookup with the message the
+		/// caller should report; failed requests throw and are left to the caller's ClientCall.
+		/// </summary>
+		private async Task<QueueLookup> FindOrCreateQueueAsync(IndexingClient indexing_client, Guid? type_id, string page_id, string name, CancellationToken cancellation_token)
+		{
+			// A known type id skips all name parsing and goes straight to find-or-create.
+			if (type_id != null)
+			{
+				LogMessage(LogLevel.Info, $"Finding queue with queue type id '{type_id.Value}' and name '{name}'");
+				return await GetOrCreateQueue(type_id.Value, name, indexing_client, cancellation_token).ConfigureAwait(false);
+			}
+
+			LogMessage(LogLevel.Info, "Finding queue on page id '" + page_id + "' with name '" + name + "'");
+
+			// A name of the form "type || queue" refers to a non-shared queue type on the
+			// page and a queue within it. For "Invoices || March", the type "Invoices" is
+			// looked up on the page, and the queue "March" is found or created in it. Any
+			// other name is taken as a shared queue type.
+			if (name.Contains("||"))
+			{//not shared
+				var parts = name.Split(new[] { "||" }, StringSplitOptions.None);
+				// More than one delimiter, for example "a||b||c" giving three parts, is
+				// rejected rather than guessed at.
+				if (parts.Length != 2)
+				{
+					return QueueLookup.Failed(
+						"Unexpected number of results when trying to determine queue type name and queue name.");
+				}
+
+				var queue_type_name = parts[0].Trim();
+				var queue_name = parts[1].Trim();
+
+				var queue_type = (await indexing_client.GetQueueTypes(
+					page_id,
+					null, cancellation_token).ConfigureAwait(false))
+					.FirstOrDefault(q => q.Name.Equals(queue_type_name));
+				if (queue_type == null)
+				{
+					return QueueLookup.Failed("Could not locate queue type with name '" + queue_type_name + "'.");
+				}
+				return await GetOrCreateQueue(queue_type.Id, queue_name, indexing_client, cancellation_token).ConfigureAwait(false);
+			}
+			else
+			{//shared
+
+				// Shared types are looked up with the "shared" filter and never create a
+				// queue; the result must be the existing queue named "default".
+				var queue_types = (await indexing_client.GetQueueTypes(page_id, "shared", cancellation_token).ConfigureAwait(false));
+				var queue_type = queue_types.FirstOrDefault(q => q.Name.Equals(name));
+
+				if (queue_type == null)
+				{
+					return QueueLookup.Failed("Could not locate shared queue type with name '" + name + "'.");
+				}
+
+				// The ?. guards a null list; an empty list also yields null and leads to
+				// the error below.
+				var result = (await indexing_client.GetQueues(null, queue_type.Id, "default", cancellation_token).ConfigureAwait(false))?.FirstOrDefault();
+
+				if (result == null)
+				{
+					return QueueLookup.Failed("Could not locate queue named 'default' for queue type with name '" + queue_type.Name + "'.");
+				}
+				return QueueLookup.Found(result, queue_type.Id);
+			}
+		}
+
+		private async Task<QueueLookup> GetOrCreateQueue(Guid? type_id, string name, IndexingClient indexingClient, CancellationToken cancellation_token = default)
 		{
 
 			var queues = await indexingClient.GetQueues(null, type_id, name, cancellation_token).ConfigureAwait(false);
@@ -334,7 +365,7 @@
 			if (queue != null)
 			{
 				LogMessage(LogLevel.Info, $"Found queue: Id={queue.Id}");
-				return ClientResult<Queue>.Ok(queue);
+				return QueueLookup.Found(queue, type_id);
 			}
 
 			LogMessage(LogLevel.Info, "No match found, creating new queue");
@@ -344,10 +375,10 @@
 			if (type_id == null)
 			{
 				LogMessage(LogLevel.Info, "No type id provided when trying to create queue.");
-				return ClientResult<Queue>.Error("No type id provided when trying to create queue.");
+				return QueueLookup.Failed("No type id provided when trying to create queue.");
 			}
 			queue = await indexingClient.CreateQueue(type_id.Value, name, cancellation_token).ConfigureAwait(false);
-			return ClientResult<Queue>.Ok(queue);
+			return QueueLookup.Found(queue, type_id);
 		}
 
 		public Task<ClientResult<Guid>> UploadAsync(string page_id, Guid? type_id, Guid? queue_id, Guid? item_id, Guid? stage_id, string file_path, IMetadataCollection metadata, IEnumerable<Note> notes = null, CancellationToken cancellation_token = default)
@@ -362,24 +393,78 @@
 					null,
 					client_handler))
 				{
-					// Only the file name, not its directory, is passed to the upload.
-					var filename = System.IO.Path.GetFileName(file_path);
 					// Target takes its ids in a different order from this method's parameters:
 					// stage, queue, type, page, item. Keep that mapping when changing either side.
 					var target = new Target(stage_id, queue_id, type_id,
 						page_id, item_id);
 
-					// The file is opened read-only and held open until the upload completes; a
-					// missing file throws here and becomes an error result.
-					using (var stream = new System.IO.FileStream(file_path, System.IO.FileMode.Open, System.IO.FileAccess.Read))
+					return ClientResult<Guid>.Ok(
+						await UploadFileAsync(client, target, file_path, metadata, notes, cancellation_token).ConfigureAwait(false));
+				}
+			});
+		}
+
+		/// <summary>
+		/// Resolves the queue named by type_id, page_id and queue_name with the same rules as
+		/// GetOrCreateQueueByNameAsync, then uploads the file into it, all on one indexing client.
+		/// The upload target carries the type the queue was resolved in, which for a
+		/// "type || queue" name comes from the page rather than from type_id.
+		/// </summary>
+		public Task<ClientResult<Guid>> UploadToQueueByNameAsync(string page_id, Guid? type_id, string queue_name, Guid? item_id, Guid? stage_id, string file_path, IMetadataCollection metadata, IEnumerable<Note> notes = null, CancellationToken cancellation_token = default)
+		{
+			return ClientCall(async () =>
+			{
+				using (var client_handler = new DefaultHttpClientHandler(_logger, IgnoreSslCertificateErrors))
+				using (var client = new IndexingClient(
+					_connectionParams.ServerUrl,
+					_connectionParams.ApiKey,
+					null,
+					null,
+					client_handler))
+				{
+					// A failed lookup reports the same message GetOrCreateQueueByNameAsync would,
+					// and the file is not opened.
+					var lookup = await FindOrCreateQueueAsync(client, type_id, page_id, queue_name, cancellation_token).ConfigureAwait(false);
+					if (lookup.Error != null)
 					{
-						LogMessage(LogLevel.Debug, $"Attempting upload to PageId:{target.PageId} QueueId:{target.QueueId} StageId:{target.StageId}");
-						return ClientResult<Guid>.Ok(
-							await client.UploadFile(target, filename, stream, cancellation_token, metadata, null, notes)
-								.ConfigureAwait(false));
+						return ClientResult<Guid>.Error(lookup.Error);
 					}
-				}
-			});
+
+					// Creation can answer without a queue; uploading with no queue id would not
+					// land where the caller asked, so it stops here.
+					if (lookup.Queue == null)
+					{
+						LogMessage(LogLevel.Info, "Queue '" + queue_name + "' could not be resolved for upload.");
+						return ClientResult<Guid>.Error("Queue '" + queue_name + "' could not be resolved for upload.");
+					}
+
+					// Same Target order as UploadAsync: stage, queue, type, page, item.
+					var target = new Target(stage_id, lookup.Queue.Id, lookup.TypeId,
+						page_id, item_id);
+
+					return ClientResult<Guid>.Ok(
+						await UploadFileAsync(client, target, file_path, metadata, notes, cancellation_token).ConfigureAwait(false));
+				}
+			});
+		}
+
+		/// <summary>
+		/// Uploads one file to an already built target on an indexing client owned by the caller.
+		/// Exceptions are left to the caller's ClientCall.
+		/// </summary>
+		private async Task<Guid> UploadFileAsync(IndexingClient client, Target target, string file_path, IMetadataCollection metadata, IEnumerable<Note> notes, CancellationToken cancellation_token)
+		{
+			// Only the file name, not its directory, is passed to the upload.
+			var filename = System.IO.Path.GetFileName(file_path);
+
+			// The file is opened read-only and held open until the upload completes; a
+			// missing file throws here and becomes an error result.
+			using (var stream = new System.IO.FileStream(file_path, System.IO.FileMode.Open, System.IO.FileAccess.Read))
+			{
+				LogMessage(LogLevel.Debug, $"Attempting upload to PageId:{target.PageId} QueueId:{target.QueueId} StageId:{target.StageId}");
+				return await client.UploadFile(target, filename, stream, cancellation_token, metadata, null, notes)
+					.ConfigureAwait(false);
+			}
 		}
 
 		public Task<ClientResult<IEnumerable<MetadataDefinitionModel>>> GetUploadFieldsAsync(string page_id, CancellationToken cancellation_token = default)
